The tooltips that break down social contributions and taxes for a phase can show outdated figures. When a calculation is repeated, the displayed totals update, but nothing tells the bound view that TooltipSozialabgaben or TooltipSummeSteuern has a new text, and the individual insurance and tax amounts change silently as well. Users may therefore see a fresh total next to a breakdown from the previous run. Both tooltips and all seven breakdown amounts should follow every real change, as the totals already do. Assigning an unchanged value should stay silent, and the tooltip texts themselves should not change.

The value object for one phase has two kinds of properties at the moment. SummeSteuern and SummeSV compare the incoming value with the backing field and call OnPropertyChanged with their own name when it differs. The seven breakdown amounts, from SummeRentenversicherung to SummeSoli, are one-line properties that only store the value. The comment above them says so openly: plain properties without notification.

On top of these sit two computed strings, TooltipSozialabgaben and TooltipSummeSteuern. They have no backing field; each builds its text when it is read, starting with a line for the rounded total and continuing with the positive parts. A computed property can only reach a bound view again if somebody announces its name. The setters of the totals announce only themselves and the breakdown setters announce nothing, so no amount that feeds the tooltips ever announces them.

The consequence shows on a second calculation. A view that binds a tooltip normally reads the string once and keeps it until a notification arrives for that name. I infer that the tooltips are bound this way, since the class derives from ViewModelBase and its comments speak of a bound view, but the XAML still has to be checked. If they are, the total on the screen moves on while the tooltip keeps the old text.

Take social contributions. Suppose the first run leaves SummeSV at 10000 and SummeRentenversicherung at 4650, and the second run sets them to 10400 and 4836. Under the present lines, the second run raises exactly one notification from these two assignments, for SummeSV. The pension amount is replaced without a word, and TooltipSozialabgaben is never mentioned. With the new setters the same two assignments raise SummeSV, TooltipSozialabgaben, SummeRentenversicherung and TooltipSozialabgaben, in that order.

Announcing the tooltip from the total alone would be the smallest step, but it is not enough. The comment on the breakdown says the calculator assigns it after SetzeWerte, so at the moment the total changes the parts still hold the previous run's values. A view that re-reads the string right then gets a new first line above old detail lines, which is arguably worse than a text that is consistently old.

There is also the case where the total does not move at all. Say income tax goes from 7000 to 7100, church tax from 600 to 500, and the solidarity surcharge stays at 400. SummeSteuern is 8000 both times, so its setter correctly stays silent. Today nothing is raised for the two parts either. With the new setters, SummeEinkommensteuer and SummeKirchensteuer each announce themselves and then TooltipSummeSteuern, and SummeSoli stays quiet because its value is equal.

So the rule I want is simple: every amount that a tooltip reads announces that tooltip when it really changes. For social contributions that means SummeSV plus the four insurance amounts; for taxes it means SummeSteuern plus income tax, surcharge and church tax. Each amount belongs to exactly one of the two tooltips, so no setter has to announce both, and a change in insurance never causes the tax text to be read again.

I considered having SetzeWerte announce both tooltips at its end. That fails for the reason already given, because the breakdown arrives later. I also considered a separate method that the calculator calls once everything is assigned. It would raise fewer notifications, but it places the duty on the caller, and forgetting the call would silently bring the problem back. The object knows what its own strings depend on, so the knowledge belongs in the setters.

A small shared helper taking the field by reference would shorten the seven properties. I decide against it because the existing notifying properties are all written out with a comparison, an assignment and the notification. Two styles side by side for the same behaviour would make a reader look for a difference that is not there. The written-out form is longer, but it is immediately familiar to whoever maintains these totals.

The comparison is the same exact one that SummeSteuern and SummeSV use. The breakdown amounts are unrounded, so a difference of a fraction of a cent counts as a change and may lead to a tooltip being read again with the same visible text. That is harmless. A tolerance would be the riskier choice, as it would leave a slightly different value either unstored or stored without notice.

The cost is a handful of extra notifications. When all five social contribution amounts change in one run, TooltipSozialabgaben is announced five times, and a listening view may build the short string five times. In between, the text can mix new and old amounts, but the last assignment always triggers a final read, so the state that remains is correct. The seven assignments probably run in direct succession, so nobody should see the intermediate texts.

For callers nothing changes in how they use the properties. The calculator assigns all seven amounts on Erwerbsphase, and those assignments keep their names, types and effect on the stored value. What is new is that a subscriber to PropertyChanged now also receives the names of the breakdown amounts and the two tooltips. A handler that filters by property name will not care; one that reacts to every notification runs more often, which should be checked if such a handler exists.

Several comments become false and have to move along. The header calls the breakdowns plain properties, the comment on the fields says they have no change notification, and the summary above the properties repeats it. I also want a remark inside each tooltip getter that the setters of the amounts it reads announce it, because the dependency is otherwise easy to miss when someone extends the text with a further amount and forgets the matching notification.

A test should subscribe to PropertyChanged, record the names, and pin down three things. Changing SummeSV from 10000 to 10400 yields SummeSV followed by TooltipSozialabgaben, and no tax tooltip. Each of the seven breakdown amounts, when set to a new value, yields its own name and the right tooltip. Setting any of them again to the same value yields nothing. A further case with an unchanged tax total of 8000 and a shifted split would protect the situation that is easiest to overlook.

@@ -3,8 +3,8 @@
  * phase, the retirement phase, the overall total and the bar chart, plus a value object for each
  * phase. The calculator calls SetzeWerte on each value object. SetzeWerte rounds the gross, tax
  * and social-insurance totals, derives net income and percentage shares, and raises change
- * notifications for the bound view. The tax and insurance breakdowns are plain properties set
- * afterward and read by the two tooltip properties. Both classes offer DeepCopy.
+ * notifications for the bound view. The tax and insurance breakdowns are set afterward; their
+ * changes are announced too, as are the two tooltip texts. Both classes offer DeepCopy.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +80,7 @@
         private string _beschriftungSumme = "";
 
         /// <summary>
-        /// Breakdown amounts without change notification; SetzeWerte does not touch them.
+        /// Breakdown amounts shown in the tooltips; SetzeWerte does not touch them.
         /// </summary>
         private double _summeRentenversicherung = 0.0;
         private double _summeArbeitslosenversicherung = 0.0;
@@ -175,6 +175,7 @@
                 {
                     _summeSteuern = value;
                     OnPropertyChanged(nameof(SummeSteuern));
+                    OnPropertyChanged(nameof(TooltipSummeSteuern));
                 }
             }
         }
@@ -203,6 +204,7 @@
                 {
                     _summeSV = value;
                     OnPropertyChanged(nameof(SummeSV));
+                    OnPropertyChanged(nameof(TooltipSozialabgaben));
                 }
             }
         }
@@ -265,25 +267,115 @@
 
 
         /// <summary>
-        /// Plain properties without notification; the calculator sets them after SetzeWerte, and
-        /// only for the working phase.
-        /// </summary>
-        public double SummeRentenversicherung { get => _summeRentenversicherung; set => _summeRentenversicherung = value; }
-        public double SummeArbeitslosenversicherung { get => _summeArbeitslosenversicherung; set => _summeArbeitslosenversicherung = value; }
-        public double SummePflegeversicherung { get => _summePflegeversicherung; set => _summePflegeversicherung = value; }
-        public double SummeKrankenversicherung { get => _summeKrankenversicherung; set => _summeKrankenversicherung = value; }
+        /// The calculator sets these amounts after SetzeWerte, and only for the working phase.
+        /// Each setter also announces the tooltip that shows the amount.
+        /// </summary>
+        public double SummeRentenversicherung
+        {
+            get => _summeRentenversicherung;
+            set
+            {
+                if (value != _summeRentenversicherung)
+                {
+                    _summeRentenversicherung = value;
+                    OnPropertyChanged(nameof(SummeRentenversicherung));
+                    OnPropertyChanged(nameof(TooltipSozialabgaben));
+                }
+            }
+        }
+
+        public double SummeArbeitslosenversicherung
+        {
+            get => _summeArbeitslosenversicherung;
+            set
+            {
+                if (value != _summeArbeitslosenversicherung)
+                {
+                    _summeArbeitslosenversicherung = value;
+                    OnPropertyChanged(nameof(SummeArbeitslosenversicherung));
+                    OnPropertyChanged(nameof(TooltipSozialabgaben));
+                }
+            }
+        }
+
+        public double SummePflegeversicherung
+        {
+            get => _summePflegeversicherung;
+            set
+            {
+                if (value != _summePflegeversicherung)
+                {
+                    _summePflegeversicherung = value;
+                    OnPropertyChanged(nameof(SummePflegeversicherung));
+                    OnPropertyChanged(nameof(TooltipSozialabgaben));
+                }
+            }
+        }
+
+        public double SummeKrankenversicherung
+        {
+            get => _summeKrankenversicherung;
+            set
+            {
+                if (value != _summeKrankenversicherung)
+                {
+                    _summeKrankenversicherung = value;
+                    OnPropertyChanged(nameof(SummeKrankenversicherung));
+                    OnPropertyChanged(nameof(TooltipSozialabgaben));
+                }
+            }
+        }
+
         /// <summary>
         /// Der reine ESt-Betrag ohne Soli und KISt
         /// </summary>
-        public double SummeEinkommensteuer { get => _summeEinkommensteuer; set => _summeEinkommensteuer = value; }
+        public double SummeEinkommensteuer
+        {
+            get => _summeEinkommensteuer;
+            set
+            {
+                if (value != _summeEinkommensteuer)
+                {
+                    _summeEinkommensteuer = value;
+                    OnPropertyChanged(nameof(SummeEinkommensteuer));
+                    OnPropertyChanged(nameof(TooltipSummeSteuern));
+                }
+            }
+        }
+
         /// <summary>
         /// KiSt-Betrag
         /// </summary>
-        public double SummeKirchensteuer { get => _summeKirchensteuer; set => _summeKirchensteuer = value; }
+        public double SummeKirchensteuer
+        {
+            get => _summeKirchensteuer;
+            set
+            {
+                if (value != _summeKirchensteuer)
+                {
+                    _summeKirchensteuer = value;
+                    OnPropertyChanged(nameof(SummeKirchensteuer));
+                    OnPropertyChanged(nameof(TooltipSummeSteuern));
+                }
+            }
+        }
+
         /// <summary>
         /// Soli-Betrag
         /// </summary>
-        public double SummeSoli { get => _summeSoli; set => _summeSoli = value; }
+        public double SummeSoli
+        {
+            get => _summeSoli;
+            set
+            {
+                if (value != _summeSoli)
+                {
+                    _summeSoli = value;
+                    OnPropertyChanged(nameof(SummeSoli));
+                    OnPropertyChanged(nameof(TooltipSummeSteuern));
+                }
+            }
+        }
 
         /// <summary>
         /// Tooltipp für die einzelnen SV-Beiträge
@@ -294,7 +386,8 @@
             {
                 // Starts with the rounded SummeSV line and adds one line per positive component.
                 // The components are unrounded, so they may not sum exactly to the total shown.
-                // Zero or negative components are left out.
+                // Zero or negative components are left out. The setters of all five amounts
+                // announce this property.
                 List<string> liste = new List<string>();
                 liste.Add("Summe Sozialabgaben: " + SummeSV.toEuroString());
 
@@ -328,7 +421,7 @@
             get
             {
                 // Same pattern for taxes: the SummeSteuern total line first, then the positive
-                // ESt, Soli and KiSt parts.
+                // ESt, Soli and KiSt parts. The setters of all four amounts announce this property.
                 List<string> liste = new List<string>();
                 liste.Add("Summe Steuern: " + SummeSteuern.toEuroString());
 
